Walking a settings map together with its grids hands the caller only a property id and a value. The same column id appears in every row of a grid, so a caller cannot tell which row a value came from, which grid it belongs to, or whether it was a plain top-level setting. Anyone who needs that must write the nested walk by hand. Make it possible to walk all values, grids included, and learn for each one its grid and zero-based row, with top-level values clearly marked as having neither. Existing walks must give exactly what they give today, in the same order.

ForEachValueAndGrids flattens the map. It passes the caller's ValueAction to ForEachValue for the map's own values, then gives the same delegate to every row of every grid it meets. ValueAction takes only propertyId and value, so by the time the callback runs, the grid id and the position of the row are gone. The gridId argument is available in the anonymous delegate in the middle, but nothing uses it.

An example shows the loss. Take a map with 10000 set to "value" and a grid under some id G whose two rows hold 10000006 as "A" and "B". Today the callback receives (10000, "value"), (10000006, "A"), (10000006, "B"). The last two calls differ only in their text, and nothing says that the first is a top-level setting while the others are cells. If both rows held "A", the two calls would be identical. Code that wants to report a bad cell, or to pair up cells of the same row, cannot do so from this walk.

A caller can work around it by passing a GridAction to ForEachValue, looping over the rows and counting them. That is the same nested loop that ForEachValueAndGrids already contains, so the natural home for it is here. I add ForEachLocatedValue, with a LocatedValueAction delegate that receives the grid id, the row index, the property id and the value. For the example above it gives (null, null, 10000, "value"), (G, 0, 10000006, "A") and (G, 1, 10000006, "B").

I use null for both location arguments of a top-level value rather than a sentinel such as -1 or a zero grid id. The grid id is an enum, and reserving one of its numbers would mean claiming a value that might carry a meaning of its own. Nullable arguments say plainly that there is no grid, and the two are always null together or set together. Widening ValueAction itself is no option, because the worker code already passes two-parameter lambdas to ForEachValue and those would stop compiling.

I also considered an overload of ForEachValueAndGrids that takes the new delegate. Ordinary lambdas would resolve by their number of parameters, but a bare null or an anonymous delegate without a parameter list would become ambiguous. A separate name avoids that and tells the reader at the call site that the location is wanted.

To avoid two copies of the traversal, ForEachValueAndGrids now calls the new method and discards the location. It keeps its signature, and its callbacks come in the same order, because both paths go through ForEachValue for the map and then for each row. I keep foreach over the rows and count beside it instead of indexing with a for loop. With foreach, a callback that alters the row list while it is being walked still fails as it does now; an indexed loop would quietly carry on. The index is copied into a variable local to each iteration, so a callback's row number does not depend on the shared counter.

Some limits stay. Only one grid level is walked, since each row is visited without a GridAction, so a grid inside a row is still skipped; reporting it would need a path rather than one grid and one row, which is a larger question. A row with no reportable values produces no callback yet still takes up an index, so the numbers match positions in the row list. A multi-valued cell gives several callbacks with the same location, one per element.

A test should pin down the example above with exact arguments, including the nulls for the top-level value. It should also cover an empty row between two filled ones, giving indices 0 and 2, two grids in one map each starting again at 0, and a cell holding a string list. A last case should compare the id and value pairs of both walks over one map and expect the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Maps property ids to values of three shapes: a string, a list of strings for a multi-valued
  * setting, or a list of nested DeviceSettingsValues rows forming a grid whose key is a grid id.
- * Add builds single values and turns them into lists on repeat, while ForEachValue and
- * ForEachValueAndGrids walk the shapes. Ids in EncryptedPropertiesIds follow a cycle:
+ * Add builds single values and turns them into lists on repeat, while ForEachValue,
+ * ForEachValueAndGrids and ForEachLocatedValue walk the shapes, the last one also telling which
+ * grid and row a value sits in. Ids in EncryptedPropertiesIds follow a cycle:
  * ClearEncryptedValues nulls them, IsAnyPasswordNull detects the nulls, and RestoreOldPasswords
  * refills them from an earlier map. JSON and MVC binding go through the custom converter and
  * binder named in the attributes.
@@ -36,6 +37,13 @@
         public delegate void GridAction(DeviceSettingsGridId gridId, List<DeviceSettingsValues> grid);
 
         public delegate void ValueAction(int propertyId, string value);
+
+        /// <summary>
+        /// Receives a value together with its place. For a value held directly by the map both
+        /// gridId and rowIndex are null. For a grid cell both are set, and rowIndex is the
+        /// zero-based position of the row in its grid.
+        /// </summary>
+        public delegate void LocatedValueAction(DeviceSettingsGridId? gridId, int? rowIndex, int propertyId, string value);
 
         /// <summary>
         /// A string gives one callback, and a string list gives one callback per element in list
@@ -72,18 +80,31 @@
         }
 
         /// <summary>
-        /// Walks one grid level only. Each row is visited with no gridAction, so grids nested
-        /// inside rows are skipped.
+        /// Same walk as ForEachLocatedValue, without telling where a value sits.
         /// </summary>
         public void ForEachValueAndGrids(ValueAction valueAction)
         {
-            ForEachValue(valueAction, delegate (DeviceSettingsGridId gridId, List<DeviceSettingsValues> rows)
-            {
-                foreach (var deviceSettingsValuese in rows)
+            ForEachLocatedValue((gridId, rowIndex, propertyId, value) => valueAction(propertyId, value));
+        }
+
+        /// <summary>
+        /// Walks one grid level only. Each row is visited with no gridAction, so grids nested
+        /// inside rows are skipped. A row without values gives no callback but still counts
+        /// towards rowIndex.
+        /// </summary>
+        public void ForEachLocatedValue(LocatedValueAction valueAction)
+        {
+            ForEachValue(
+                (propertyId, value) => valueAction(null, null, propertyId, value),
+                (gridId, rows) =>
                 {
-                    deviceSettingsValuese.ForEachValue(valueAction);
-                }
-            });
+                    var nextRowIndex = 0;
+                    foreach (var row in rows)
+                    {
+                        var rowIndex = nextRowIndex++;
+                        row.ForEachValue((propertyId, value) => valueAction(gridId, rowIndex, propertyId, value));
+                    }
+                });
         }
 
         /// <summary>
